The editor ribbon's Paragraph group offers only a bulleted list and the "deactivate lists" switch. Users cannot create numbered or multilevel lists, change indentation, or set paragraph alignment from the ribbon, so anything beyond a plain bulleted list needs shortcuts or hand formatting. Please extend the Paragraph group with numbered and multilevel lists, increase and decrease indent, and left, center, right and justify alignment, all acting on the editor's text. When lists are deactivated, every list command must be unavailable, not just the bulleted one. Otherwise the switch is easy to get around.

Today `InitializeComponent` builds a single paragraph command, `toggleBulletedListItem1`, gives it a name and binds it to `richEditControl` through its `RichEditControl` property. It then adds it to `ribbonPageGroupParagraph` next to `barCheckItemDeactivateLists`. Those two links are the whole Paragraph group. Nothing else in the region touches paragraph formatting, so a user who wants a numbered list, a nested list, a different indent or centered text has no button for it.

The deactivate switch shows the second weakness. `SetDeactivateListsState` sets `toggleBulletedListItem1.Enabled` to the negation of `barCheckItemDeactivateLists.Checked`, and that is all it does. Its summary says deactivated lists disable "the list commands of the ribbon", but with only one list command that rule is trivially true. As soon as another list command exists, the method has to cover it too, or the switch becomes a fig leaf.

A worked example of the state logic. With `Checked` true, the method today gives `toggleBulletedListItem1.Enabled == false`. If I only added a numbering button and left the method alone, that button would stay `Enabled == true`, and a user could still create a list while lists are "deactivated". With `Checked` false, everything is enabled in both versions. The new method has to produce false for every list command in the first case and true for all of them in the second.

DevExpress ships ready-made command-bound bar items for exactly these operations in the `DevExpress.XtraRichEdit.UI` namespace, which the file already imports: `ToggleNumberingListItem`, `ToggleMultiLevelListItem`, `DecreaseIndentItem`, `IncreaseIndentItem`, and the four `ToggleParagraphAlignment…Item` classes. They follow the same pattern as `ToggleBulletedListItem`. You bind them to a rich edit control, and the control's command system keeps their enabled and checked state in sync with the selection. Writing my own `BarButtonItem`s with click handlers that change `ParagraphProperties` would mean re-implementing the toggle state and undo grouping that these items already provide. It would also clash with how the bulleted list item is built, so I use the library items.

I mirror the existing construction style. Each new item is created next to `toggleBulletedListItem1` at the top of `InitializeComponent` and configured in its own commented section right after the bulleted item's section. Each gets a `Name` and `RichEditControl = this.richEditControl`. The binding is the important line. Without it the items have no control to send their commands to and would sit inert in the ribbon. The fields go into the Controls region beside `toggleBulletedListItem1`, with names following the `…Item1` convention the designer uses for these items.

The order inside the Paragraph group matters for usability. I keep the three list commands together and leave the deactivate switch directly after them, because it belongs to the lists visually and logically. Then come the indent pair and then the four alignment buttons. Each of those two clusters starts a new visual group through the `ItemLinks.Add(item, true)` overload, which sets `BeginGroup` on the created link. That gives separators without any extra fields. An alternative would be a separate "Alignment" ribbon page group, but that needs a new group caption from `ProLocalization.resMan`, and I do not want to depend on resource keys that may not exist. The Paragraph group is where these commands conventionally live anyway.

That same concern shapes the captions. `InitializeLanguage` sets the bulleted list caption from the resource key `RichTextEditorRibbon_BulletedList`. For the new items I am not adding `GetString` calls with invented keys. A missing key returns null and would blank the caption. The DevExpress command items probably take their captions, images and tooltips from their bound commands, which the library localizes itself. So I leave `InitializeLanguage` unchanged. If the team later wants project-specific wording, the keys can be added to the resources and set there in the same way as the bulleted list caption.

For `SetDeactivateListsState` I compute the enabled value once from `barCheckItemDeactivateLists.Checked` and assign it to the bulleted, numbered and multilevel items. I do not include the indent buttons. Increasing or decreasing indent is a paragraph operation that is meaningful without lists. Inside a list it changes the list level, but it cannot create a list, so leaving it enabled does not undermine the switch. The alignment buttons are plainly unrelated to lists. The summary comment gets a sentence saying which commands count as list commands and that indent and alignment stay available, so it stays accurate.

The constructor already calls `SetDeactivateListsState` right after `InitializeComponent` and `InitializeLanguage`. `CheckedChanged` on the check item calls it through `barCheckItemDeactivateLists_CheckedChanged`. Both paths pick up the broader method automatically, and the initial state is correct from the start. No caller has to change. The example program and the test fixture both just construct `RichTextEditorRibbon` and dock it, and that keeps working the same way.

One edge case is the interplay between the command system and `Enabled`. These rich edit items refresh their own enabled state from their command's UI state. The bulleted list item already relies on setting `Enabled` directly to respect the switch, and I am applying the same mechanism to its siblings, so their behaviour stays consistent with it. If the command system ever overrode the flag, it would do so for all three equally. The right fix then would be at the command level rather than a difference between the items.

Another edge case is the text-block popup and the other existing handlers. None of them refer to paragraph items, so adding items to the group does not interact with `IsPopupOpen`, `RichTextEditorRibbon_Leave` or the template insertion. The `ribbonPageGroupTextBlock` visibility and the language box are untouched as well.

I also check the existing disposal path. The new items, like the existing ones, are not put into `components`. They are owned through the ribbon's item links in the same way `toggleBulletedListItem1` is, so I follow that rather than change ownership for only some items.

A test should pin down three things. First, `ribbonPageGroupParagraph` holds ten links in the chosen order, with `BeginGroup` true on the decrease-indent and left-alignment links. Second, every new item's `RichEditControl` is the editor's own control. Third, after setting `barCheckItemDeactivateLists.Checked` to true, the bulleted, numbered and multilevel items all report `Enabled == false`, while indent and alignment items are still enabled. Setting it back to false re-enables all three list items. Since the fields are private, the test would probably go through the ribbon's page groups or use reflection, like other fixture code for this control probably does.

The scope is one purpose: a complete Paragraph group, plus the deactivate switch covering every list command in it. It involves the construction list, the item configuration, the group links, the state method with its comment, and the field declarations. Nothing else in the file needs to move.

@@ -78,6 +78,14 @@
             this.changeFontSizeItem1 = new ChangeFontSizeItem();
             this.ribbonPageGroupParagraph = new RibbonPageGroup();
             this.toggleBulletedListItem1 = new ToggleBulletedListItem();
+            this.toggleNumberingListItem1 = new ToggleNumberingListItem();
+            this.toggleMultiLevelListItem1 = new ToggleMultiLevelListItem();
+            this.decreaseIndentItem1 = new DecreaseIndentItem();
+            this.increaseIndentItem1 = new IncreaseIndentItem();
+            this.toggleParagraphAlignmentLeftItem1 = new ToggleParagraphAlignmentLeftItem();
+            this.toggleParagraphAlignmentCenterItem1 = new ToggleParagraphAlignmentCenterItem();
+            this.toggleParagraphAlignmentRightItem1 = new ToggleParagraphAlignmentRightItem();
+            this.toggleParagraphAlignmentJustifyItem1 = new ToggleParagraphAlignmentJustifyItem();
             this.barCheckItemDeactivateLists = new BarCheckItem();
             this.ribbonPageGroupLanguage = new RibbonPageGroup();
             this.barEditItemLanguage = new BarEditItem();
@@ -100,6 +108,46 @@
             this.toggleBulletedListItem1.Name = "toggleBulletedListItem1";
             this.toggleBulletedListItem1.RichEditControl = this.richEditControl;
             //
+            // toggleNumberingListItem1
+            //
+            this.toggleNumberingListItem1.Name = "toggleNumberingListItem1";
+            this.toggleNumberingListItem1.RichEditControl = this.richEditControl;
+            //
+            // toggleMultiLevelListItem1
+            //
+            this.toggleMultiLevelListItem1.Name = "toggleMultiLevelListItem1";
+            this.toggleMultiLevelListItem1.RichEditControl = this.richEditControl;
+            //
+            // decreaseIndentItem1
+            //
+            this.decreaseIndentItem1.Name = "decreaseIndentItem1";
+            this.decreaseIndentItem1.RichEditControl = this.richEditControl;
+            //
+            // increaseIndentItem1
+            //
+            this.increaseIndentItem1.Name = "increaseIndentItem1";
+            this.increaseIndentItem1.RichEditControl = this.richEditControl;
+            //
+            // toggleParagraphAlignmentLeftItem1
+            //
+            this.toggleParagraphAlignmentLeftItem1.Name = "toggleParagraphAlignmentLeftItem1";
+            this.toggleParagraphAlignmentLeftItem1.RichEditControl = this.richEditControl;
+            //
+            // toggleParagraphAlignmentCenterItem1
+            //
+            this.toggleParagraphAlignmentCenterItem1.Name = "toggleParagraphAlignmentCenterItem1";
+            this.toggleParagraphAlignmentCenterItem1.RichEditControl = this.richEditControl;
+            //
+            // toggleParagraphAlignmentRightItem1
+            //
+            this.toggleParagraphAlignmentRightItem1.Name = "toggleParagraphAlignmentRightItem1";
+            this.toggleParagraphAlignmentRightItem1.RichEditControl = this.richEditControl;
+            //
+            // toggleParagraphAlignmentJustifyItem1
+            //
+            this.toggleParagraphAlignmentJustifyItem1.Name = "toggleParagraphAlignmentJustifyItem1";
+            this.toggleParagraphAlignmentJustifyItem1.RichEditControl = this.richEditControl;
+            //
             // barCheckItemDeactivateLists
             //
             this.barCheckItemDeactivateLists.Name = "barCheckItemDeactivateLists";
@@ -135,7 +183,15 @@
             this.fontRibbonPageGroup1.ItemLinks.Add(this.changeFontNameItem1);
             this.fontRibbonPageGroup1.ItemLinks.Add(this.changeFontSizeItem1);
             this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleBulletedListItem1);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleNumberingListItem1);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleMultiLevelListItem1);
             this.ribbonPageGroupParagraph.ItemLinks.Add(this.barCheckItemDeactivateLists);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.decreaseIndentItem1, true);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.increaseIndentItem1);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleParagraphAlignmentLeftItem1, true);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleParagraphAlignmentCenterItem1);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleParagraphAlignmentRightItem1);
+            this.ribbonPageGroupParagraph.ItemLinks.Add(this.toggleParagraphAlignmentJustifyItem1);
             this.ribbonPageGroupLanguage.ItemLinks.Add(this.barEditItemLanguage);
             this.ribbonPageGroupTextBlock.ItemLinks.Add(this.barButtonItemTextBlocks);
             this.ribbonPageGroupTextBlock.ItemLinks.Add(this.barEditItemInsertTextBlockTemplates);
@@ -245,10 +301,14 @@
 
         /// <summary>
         /// Deactivated lists disable the list commands of the ribbon.
+        /// The list commands are the bulleted, numbered and multilevel list; indent and alignment stay available.
         /// </summary>
         private void SetDeactivateListsState()
         {
-            this.toggleBulletedListItem1.Enabled = !this.barCheckItemDeactivateLists.Checked;
+            bool fpListsEnabled = !this.barCheckItemDeactivateLists.Checked;
+            this.toggleBulletedListItem1.Enabled = fpListsEnabled;
+            this.toggleNumberingListItem1.Enabled = fpListsEnabled;
+            this.toggleMultiLevelListItem1.Enabled = fpListsEnabled;
         }
 
         /// <summary>
@@ -293,6 +353,14 @@
         private ChangeFontSizeItem changeFontSizeItem1;
         private RibbonPageGroup ribbonPageGroupParagraph;
         private ToggleBulletedListItem toggleBulletedListItem1;
+        private ToggleNumberingListItem toggleNumberingListItem1;
+        private ToggleMultiLevelListItem toggleMultiLevelListItem1;
+        private DecreaseIndentItem decreaseIndentItem1;
+        private IncreaseIndentItem increaseIndentItem1;
+        private ToggleParagraphAlignmentLeftItem toggleParagraphAlignmentLeftItem1;
+        private ToggleParagraphAlignmentCenterItem toggleParagraphAlignmentCenterItem1;
+        private ToggleParagraphAlignmentRightItem toggleParagraphAlignmentRightItem1;
+        private ToggleParagraphAlignmentJustifyItem toggleParagraphAlignmentJustifyItem1;
         private BarCheckItem barCheckItemDeactivateLists;
         private RibbonPageGroup ribbonPageGroupLanguage;
         private BarEditItem barEditItemLanguage;
